Once an automation type has been fetched, its cached copy is served for 30 days, and callers have no way to get fresh data from the API before then. Callers need a way to ask for a forced refresh that bypasses the cache and updates it, while every existing call keeps working as it does now.

Today APIGetAutomationType builds a cache key, asks Common.FileCacheHelper for a stored AutoMationType, and returns it whenever it is non-null. Only on a miss does it call the autoType/get endpoint and store a non-null result for 30 days. So once a type is cached, a change on the server side stays invisible for up to a month. The only ways around that are waiting or clearing the cache file by hand. Nothing in the method lets a caller say "I know this may be stale, go to the API".

The method ends in a params array of header dictionaries, so I cannot simply add an optional bool after it. Putting it before the params without an overload would break the existing calls that pass an int and a headers dictionary. I add a second public overload that takes a bool forceRefresh before the params, and it holds the current body. The original signature becomes a one-line delegate that passes false, so the existing call sites keep the same behaviour. The overload choice is unambiguous: a dictionary or null can never convert to bool, and the new overload needs at least two arguments. I gate only the cache read on forceRefresh. The API call and the "store only non-null" rule stay shared, so a forced refresh rewrites the entry under the same key. FileCacheHelper.Set probably overwrites an existing key, and that still has to be confirmed.

Example: ID 7 with headers {token:"t"} and a cached entry under "APIGetAutomationType_7_token:t". The current code returns the cached object and makes no request. With forceRefresh true, the new code calls the API and caches the fresh model under that same key. With false, or through the old signature, it returns the cached object as before. One edge case is a forced refresh where the API yields null. In that case null is returned and the old cached entry stays, which matches the existing rule that null is never stored. The file's header comment claims that a cached object always skips the call, so I reword it to mention the forced refresh.

A test should check three things. A forced refresh issues a request even when the key is cached. The refreshed value replaces the cached one. The old signature still returns the cached value without a request.

@@ -2,7 +2,9 @@
  * Fetches one automation type by its ID through the web API and keeps the result in the file cache
  * for 30 days. The cache key joins the ID with the sorted pairs of the first header dictionary, so
  * the same ID under different headers is cached separately. A cached object skips the call
- * entirely. A null API result is returned but not stored, so it is fetched again on the next call.
+ * entirely unless the caller asks for a forced refresh, which always calls the API and replaces
+ * the cached entry with a non-null result. A null API result is returned but not stored, so it is
+ * fetched again on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,29 @@
         /// <returns></returns>
         public Model.APIModel.AutoMationType APIGetAutomationType(int automationTypeID, params Dictionary<string, string>[] dicHeaders)
         {
+            return APIGetAutomationType(automationTypeID, false, dicHeaders);
+        }
+
+        /// <summary>
+        /// 获取AutoMationType接口实体类（可跳过缓存读取，强制从接口刷新）
+        /// </summary>
+        /// <param name="automationTypeID"></param>
+        /// <param name="forceRefresh">为true时忽略已有缓存，直接调用接口，非空结果会覆盖缓存</param>
+        /// <param name="dicHeaders"></param>
+        /// <returns></returns>
+        public Model.APIModel.AutoMationType APIGetAutomationType(int automationTypeID, bool forceRefresh, params Dictionary<string, string>[] dicHeaders)
+        {
             // 生成缓存键
             string cacheKey = GenerateCacheKey(automationTypeID, dicHeaders);
             
-            // 先从缓存中读取
-            Model.APIModel.AutoMationType cachedResult = Common.FileCacheHelper.Get<Model.APIModel.AutoMationType>(cacheKey);
-            if (cachedResult != null)
+            // 先从缓存中读取（强制刷新时跳过）
+            if (!forceRefresh)
             {
-                return cachedResult;
+                Model.APIModel.AutoMationType cachedResult = Common.FileCacheHelper.Get<Model.APIModel.AutoMationType>(cacheKey);
+                if (cachedResult != null)
+                {
+                    return cachedResult;
+                }
             }
 
             var apiAddress = Common.Utils.GetConfig("ApiBaseUrl", "https://smartqc.example/smartqcApi/") + "/autoType/get";
